When a timetable entry names a clip that the Animation component does not have, nothing stops the clip from the previous entry. It keeps playing through the new entry's slot, as if the timetable had never moved on. An entry whose clip cannot be found should leave the component stopped, the same as an entry with an empty clip name. The timetable should never show an animation outside its own slot.

Today ChangeEntry checks only whether the entry's clip name is empty before it decides to stop. Every other name goes straight to CrossFade or Play. Only the syncStartTime step looks up the AnimationState, and the time assignment after that lookup is skipped quietly when there is no state with that name. For a name the component does not hold, Play and CrossFade probably just report that the state cannot be found and return. Nothing stops, so the clip from the previous entry keeps running under the new entry. currentClipName is still set, so ChangeDefault later restores the component. Between those two points, though, the object shows an animation the timetable has already left behind. A misspelled or removed clip name thus turns into "keep doing whatever was happening before".

The state lookup already runs in the sync step, so I move it to the front and let it decide the branch. The lookup is skipped for an empty name, so an empty name gives a null state. If the state is missing for either reason, the component is stopped. Otherwise the clip is cross-faded or played as before, and the sync step reuses the same state object instead of looking it up a second time. An alternative is to check the return value of Play, but CrossFade returns nothing, so that only covers half the cases. Checking the state up front treats both paths the same and keeps one lookup.

Take an example. Clip "Idle" is playing, and an entry arrives with animationClipName "Dance", which the component lacks, startTimeSeconds 120 and 115 remaining. Today "Idle" carries on. With the change, the component is stopped. Now take a valid clip "Walk" with the same times and a fadeLengthSeconds of 8. playedTimeSeconds is 5, the cross-fade gets 3 seconds, and with syncStartTime the state time becomes 5. That result is the same before and after, so valid entries behave exactly as they do now. An empty or null name still leads to Stop, as it did.

currentClipName is still set to the entry's name, or to empty for null, whatever the branch. ChangeDefault therefore still sees that an entry touched the component and restores it, including after a missing-clip entry has stopped it. The comment above that assignment speaks only of stop entries, so I extend it to cover entries whose clip cannot be found. The comment on the sync step, which says the step is skipped without a state, no longer fits. That case now never reaches the step, so the comment goes.

A test should apply a valid entry and then one naming an absent clip, and check that no clip is playing afterwards. It should then call ChangeDefault and check that the default clip comes back when playAutomatically is set. A second case should confirm that a valid entry with syncStartTime still lands at the played time and gets the shortened fade.

@@ -37,7 +37,13 @@
         {
             var animation = animationComponent;
 
-            if (string.IsNullOrEmpty(entry.animationClipName))
+            // A clip name the component has no state for is treated like a stop entry, so the
+            // clip of the previous entry does not keep playing in its place.
+            var state = string.IsNullOrEmpty(entry.animationClipName)
+                ? null
+                : animation[entry.animationClipName];
+
+            if (!state)
             {
                 animation.Stop();
             }
@@ -63,17 +69,13 @@
                 // late stays in line with the timetable.
                 if (entry.syncStartTime)
                 {
-                    var state = animation[entry.animationClipName];
-                    // Skipped when the component has no state with that clip name.
-                    if (state)
-                    {
-                        state.time = playedTimeSeconds;
-                    }
+                    state.time = playedTimeSeconds;
                 }
             }
 
-            // A stop entry is stored as empty rather than null, so ChangeDefault still sees that
-            // an entry changed the component and restores it.
+            // A stop entry is stored as empty rather than null, and an entry whose clip was not
+            // found keeps its name, so ChangeDefault still sees that an entry changed the
+            // component and restores it.
             currentClipName = entry.animationClipName ?? string.Empty;
         }
 
